SelectedCount is only right when every item enters the list unselected. If a list is assigned with items already selected, or such items are added or swapped in later, they are never counted. Yet removing one still lowers the count, so it can go below zero.

Give view models an opt-in setting, off by default, that makes SelectedCount include items that arrive already selected: on assignment, addition, replacement and reset, and for the list already held when the setting is turned on. With it off, counting stays as today. IsAllChecked is out of scope.

SelectedCount is maintained by steps, not derived from the list, so it is only as good as the set of events that adjust it. The comment in SubItems_CollectionChanged says it plainly: Remove and Reset change the count, while Add, Replace and Move leave it alone. The branch that runs once a new SubItems list is in place attaches the collection handler and counts nothing. An item whose IsSelected is already true when it arrives is therefore invisible to the count.

The lack of symmetry is what makes this awkward. A removed item that was selected takes one off the count, whether or not it was ever put on. Take a fresh entity with a count of 0 and assign four items, two of them selected. The count stays 0. Remove one of the selected ones and it becomes -1, although one selected item is still in the list. With the new setting on, the assignment gives 2 and the removal gives 1.

Replace has a similar gap. If the count is 2 and a selected item is swapped for an unselected one, the count remains 2 today because the Replace case only breaks. With the setting on, I add the number of selected incoming items and subtract the number of selected outgoing ones, so it becomes 1. Swapping one selected item for another nets to zero, which is right. Move changes no membership and needs nothing.

I make this opt-in instead of changing the counting for everyone. Several view models derive from this class, for personnel, operators, traffic and devices among others, and SelectedCount has a public setter. One of them may well load a list with selected items and then set the count itself, and an automatic count on top of that would change what it displays. A boolean CountPreselectedItems that defaults to false leaves each of them exactly where it is until its author turns it on.

For Add and Replace I keep the stepwise style. Calling a full recount after every collection event would be shorter, but filling a list one item at a time would then walk the whole list on each addition, and some of these lists are probably long. Looking only at NewItems and OldItems costs as much as the event itself carries. It also copes with an event that reports several items at once, and it assigns SelectedCount once per event, not once per item.

Assignment and Reset are different, because there is no useful list of what changed, so those two recount from SubItems. Reset is the case to be careful with. Today it always means 0, which is correct for a cleared list. A collection may also raise Reset after being refilled in bulk, and whether this one does so for its range operations still has to be checked. Recounting is right either way: an empty list gives 0, and a refilled list holding two selected items gives 2, where the present line gives 0.

The setting should not depend on the order in which a view model initialises itself. If it were a plain auto-property, turning it on after the list is assigned would leave the old count in place until the next reset or assignment. I store it through GetValue and SetValue like the neighbouring properties and give it a branch in OnPropertyChanged that recounts when it becomes true. Turning it off recounts nothing: the count keeps its current value and later additions go back to being ignored.

Null needs a decision too, since the SubItems branch already allows for it. I put the recount outside the null check that guards the subscription and let the helper return 0 when there is no list. With the setting on, clearing the property therefore gives a count of 0. The same helper makes it safe to turn the setting on in a derived constructor before any list exists.

I leave IsAllChecked alone. An added item can make that flag stale as well, but assigning it can push a value down to the items, so refreshing it from collection events is a riskier change with its own questions. The documentation on the new property says that only the count is affected. Three existing comments also need mending: the one above the switch, the one beside the subscription that speaks only of removals and resets, and the summary on SelectedCount that says it is never recounted.

Tests should pin both modes. With the setting off, assigning a list with selected items gives 0, adding or replacing with selected items leaves the count where it was, and a reset gives 0. With it on, I would cover assignment with a mix, adding one selected and one unselected item, replacement in both directions, removal after a preselected assignment, a cleared list, and a null list. One more test should turn the setting on after the list is assigned and expect the same count as the opposite order.

@@ -7,7 +7,8 @@
  * SelectedCommand when those properties are about to change, and attached to the new ones
  * afterwards. Bulk updates are wrapped in DisablePropertyChanged/EnablePropertyChanged, and the
  * IsSelected handler does nothing while IsPropertyChangedDisabled() is true, so those changes are
- * not counted twice.
+ * not counted twice. Items that arrive in SubItems already selected are left out of SelectedCount
+ * unless CountPreselectedItems is set.
  */
 using Solmevel.Presentation;
 using System;
@@ -160,9 +161,24 @@
                 if (SubItems != null)
                 {
                     // Pairs with the detach in OnPropertyChanging, so only the current list
-                    // reports removals and resets.
+                    // reports its changes.
                     SubItems.CollectionChanged += SubItems_CollectionChanged;
                 }
+                if (CountPreselectedItems)
+                {
+                    // Items already selected in the new list count from the start. A null list
+                    // gives 0.
+                    RecountSelected();
+                }
+            }
+            else if (arg.PropertyName == "CountPreselectedItems")
+            {
+                // Turning the option on covers the list already held, so it can be set before or
+                // after SubItems. Turning it off keeps the current count.
+                if (CountPreselectedItems)
+                {
+                    RecountSelected();
+                }
             }
 
             base.OnPropertyChanged(arg);
@@ -170,10 +186,15 @@
 
         private void SubItems_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            // Only Remove and Reset change SelectedCount. Add, Replace and Move leave it as it is.
+            // Remove and Reset always update SelectedCount, and Move never does. Add and Replace
+            // update it only when CountPreselectedItems is set.
             switch (e.Action)
             {
                 case NotifyCollectionChangedAction.Add:
+                    if (CountPreselectedItems)
+                    {
+                        SelectedCount += e.NewItems.Cast<T>().Count(n => n.IsSelected);
+                    }
                     break;
                 case NotifyCollectionChangedAction.Remove:
                     // Removing the last item forces the count to 0. Otherwise the count drops by
@@ -195,15 +216,36 @@
                     }
                     break;
                 case NotifyCollectionChangedAction.Replace:
+                    if (CountPreselectedItems)
+                    {
+                        SelectedCount += e.NewItems.Cast<T>().Count(n => n.IsSelected)
+                            - e.OldItems.Cast<T>().Count(n => n.IsSelected);
+                    }
                     break;
                 case NotifyCollectionChangedAction.Move:
                     break;
                 case NotifyCollectionChangedAction.Reset:
-                    SelectedCount = 0;
+                    if (CountPreselectedItems)
+                    {
+                        // The list may have been refilled, not only cleared.
+                        RecountSelected();
+                    }
+                    else
+                    {
+                        SelectedCount = 0;
+                    }
                     break;
                 default:
                     break;
             }
+        }
+
+        /// <summary>
+        /// Sets SelectedCount from the IsSelected flags of the current list, or to 0 without a list.
+        /// </summary>
+        private void RecountSelected()
+        {
+            SelectedCount = SubItems == null ? 0 : SubItems.Count(n => n.IsSelected);
         }
 
         protected override void OnSubPropertyChanged(object instance, PropertyChangedEventArgs arg)
@@ -291,7 +333,19 @@
         }
 
         /// <summary>
-        /// Kept up to date step by step through increments and resets, not recounted from the list.
+        /// When true, items that are already selected when they enter SubItems are included in
+        /// SelectedCount. False by default. Only the count is affected, not IsAllChecked.
+        /// </summary>
+        public bool CountPreselectedItems
+        {
+            get { return GetValue<bool>("CountPreselectedItems"); }
+            set { SetValue("CountPreselectedItems", value); }
+        }
+
+        /// <summary>
+        /// Kept up to date step by step through increments and resets. It is recounted from the list
+        /// only when CountPreselectedItems is set, on assignment, on a reset and when the option is
+        /// turned on.
         /// </summary>
         public int SelectedCount
         {
